GlobalSpriteRelinker detaches and restores only the sprite of the Image itself. When that Image belongs to a button or other Selectable using sprite swap, its highlighted, pressed and disabled sprites stay referenced directly after unlinking, so those sprites are still tied to the object the component was meant to free from them.

Please make it possible, per component, to have those three sprites detached along with the main one and restored by name at startup. It must be opt-in: components set up today should unlink exactly what they unlink now. Slots without a sprite should stay empty.

On an Image, unlinking today stores `image.sprite.name` in `_spriteName`, sets `image.sprite` to null, logs and returns. Awake does the reverse: it asks `UiManager.instance._removedSprites` for the sprite of that name and assigns it to the Image. One name goes out and one comes back, and nothing in either branch looks at a Selectable on the same object.

That leaves a gap for sprite swap buttons. A Selectable holds its own `spriteState` with highlighted, pressed and disabled sprites, and those are ordinary object references. After unlinking, the Image is clean but the button still points at up to three sprites, quite possibly from the same atlas. The point of the component is to replace a direct reference with a name, so a half-detached button largely defeats it.

I want this to be a per-component choice, not something that simply starts happening. The names have to resolve in `_removedSprites`, and whether the swap sprites of existing buttons are registered there still has to be checked. If I detached them everywhere, a button whose pressed sprite is not registered would probably lose it at startup. So `_includeSpriteState` defaults to false, and whoever sets it takes care that the sprites are available by name. The three names get their own public string fields beside `_spriteName`, so they are serialized in the same way.

The flag governs only the detaching. For restoring I look at the stored names instead: a slot is filled if it has a name and otherwise keeps what it has. If someone unlinks with the option on and then clears the checkbox, the sprites still come back, whereas testing the flag in both directions would leave that button permanently without them. For a component that never used the option, the names are empty, so the Selectable merely gets its own state written back unchanged.

Take a button whose Image shows `btn_normal`, with pressed sprite `btn_pressed` and nothing in the other two slots. Under the present lines, unlinking leaves `_spriteName` as `btn_normal`, the Image empty and the pressed slot still holding `btn_pressed`. With the option on, `_pressedSpriteName` also becomes `btn_pressed` and the slot becomes null, while the highlighted and disabled names stay empty. At startup the Image gets `btn_normal`, the pressed slot gets `btn_pressed`, and no lookup is made for the other two. With the option off, the result of unlinking is the same as now.

`SpriteState` is a struct, so changing it through the property would not reach the component; I have to take a copy, alter it and assign it back. The assignment has a useful side effect: as far as I know, the Selectable re-evaluates its current state when the value changes. That matters for a button that starts out non-interactable, because its own enabling may run before our Awake, when the disabled sprite is still missing. Newer Unity versions also have a selected sprite; since I start from the existing state, that slot is left alone.

When a slot is already empty, unlinking leaves its stored name as it is. Otherwise, assigning a new sprite to the Image by hand and unlinking again would wipe the names from the first pass and lose the swap sprites for good. The cost is that someone who deliberately wants a slot empty after unlinking must clear its name too. An Image with no sprite of its own still throws at `image.sprite.name` before the swap sprites are reached, so nothing is half-detached in that case.

A test should pin down the round trip with all three slots filled, the mixed case above, and the option off leaving `spriteState` untouched. It should also cover clearing the option between unlinking and startup, unlinking twice with a fresh Image sprite in between, an Image with the option on but no Selectable beside it, and a non-interactable button showing its disabled sprite straight after startup.

@@ -3,6 +3,8 @@
  * SpriteRenderer. Both methods check these components in the same order and act only on the first
  * one found. UnlinkSprite stores the current sprite or sprite asset name and clears the reference.
  * Awake looks that name up in UiManager.instance._removedSprites and assigns the result back.
+ * For an Image, _includeSpriteState extends this to the highlighted, pressed and disabled sprites
+ * of a Selectable on the same object.
  */
 using FC;
 using TMPro;
@@ -13,6 +15,13 @@
 public class GlobalSpriteRelinker : MonoBehaviour
 {
 	public string _spriteName;
+
+	// Makes UnlinkSprite detach the sprite swap sprites too. Awake goes by the stored names alone,
+	// so clearing this after unlinking does not lose them.
+	public bool _includeSpriteState;
+	public string _highlightedSpriteName;
+	public string _pressedSpriteName;
+	public string _disabledSpriteName;
 
 	private void Awake()
 	{
@@ -25,6 +34,7 @@
 		{
 			Sprite sprite = UiManager.instance._removedSprites.GetSprite(_spriteName);
 			image.sprite = sprite;
+			RelinkSpriteState();
 			return;
 		}
 
@@ -47,6 +57,39 @@
 		}
 	}
 
+	private void RelinkSpriteState()
+	{
+		var selectable = GetComponent<Selectable>();
+		if (selectable == null) return;
+
+		// SpriteState is a struct, so the copy has to be assigned back. Slots without a stored
+		// name keep what they have.
+		var state = selectable.spriteState;
+		var removedSprites = UiManager.instance._removedSprites;
+		if (_highlightedSpriteName.IsNotEmpty()) state.highlightedSprite = removedSprites.GetSprite(_highlightedSpriteName);
+		if (_pressedSpriteName.IsNotEmpty()) state.pressedSprite = removedSprites.GetSprite(_pressedSpriteName);
+		if (_disabledSpriteName.IsNotEmpty()) state.disabledSprite = removedSprites.GetSprite(_disabledSpriteName);
+		selectable.spriteState = state;
+	}
+
+	private void UnlinkSpriteState()
+	{
+		if (!_includeSpriteState) return;
+
+		var selectable = GetComponent<Selectable>();
+		if (selectable == null) return;
+
+		// An empty slot keeps its stored name, because it may have been unlinked before.
+		var state = selectable.spriteState;
+		if (state.highlightedSprite != null) _highlightedSpriteName = state.highlightedSprite.name;
+		if (state.pressedSprite != null) _pressedSpriteName = state.pressedSprite.name;
+		if (state.disabledSprite != null) _disabledSpriteName = state.disabledSprite.name;
+		state.highlightedSprite = null;
+		state.pressedSprite = null;
+		state.disabledSprite = null;
+		selectable.spriteState = state;
+	}
+
 	public void UnlinkSprite()
 	{
 		try
@@ -58,6 +101,7 @@
 				// lookup.
 				_spriteName = image.sprite.name;
 				image.sprite = null;
+				UnlinkSpriteState();
 				Debug.Log($"GlobalSpriteRelinker:UnlinkSprite: Removed {_spriteName} from {transform.GetFullHierarchyPath()}");
 				return;
 			}
